One odd row or field in a search reply can cost the user good results. If a single entry is null or a bare string, or one text field ends in half of a surrogate pair, the whole search fails although the other rows are fine. Blank fields misbehave too: an empty link discards a row that has a usable url, an empty title is shown as is, and empty content hides the snippet. Usable rows should survive faulty neighbours, and blank fields should count as missing. A reply that is not a JSON object should give the ordinary no-results failure.

The parser is written as if it were tolerant, but the tolerance stops short of what its comments suggest. Text returns null for a missing property or a non-string value, and callers chain alternatives with ??. That covers absent and non-string fields only. A string that is present but empty comes back as an empty string, ?? accepts it, and the alternative is never consulted. The check on the URL then sees a blank value and skips the row, even when the url property beside it holds a perfectly good address.

The second gap is that some inputs throw instead of yielding null. TryGetProperty on a JsonElement is only legal for objects; on a null, a string or an array it raises InvalidOperationException. GetString raises the same exception when an escaped string contains half of a surrogate pair, which is easy to produce by cutting a snippet in the middle of an emoji. Neither case is malformed JSON, so the document parses and the trouble only appears while the rows are being read. According to the opening comment, thrown exceptions become a failed result in SearchAsync, so one such value discards everything already collected.

Take a search_result with three rows where the second is null and the others are complete. Today the first row is added, the second throws from TryGetProperty, and the caller gets a failure carrying the exception's text. With a check on the row's ValueKind the second is passed over and the first and third are both collected. Now take a single row with an empty link, a filled url, an empty title, empty content and the snippet "Short text". Today url becomes the empty string and the row is dropped, leaving nothing to return. Afterwards the row is kept, titled with its url, and its snippet is "Short text".

I want the blank rule inside Text, not at each place that calls it. Every fallback in the row already goes through that helper, so returning null for whitespace makes the existing ?? chains mean what they say, with no extra conditions around link, title or content. It also makes the URL test simpler: whatever Text returns is either usable or null, so a plain null check is enough.

For broken escapes I considered wrapping the whole row in a try and skipping it on any exception. That would throw away a good link and title because a snippet was truncated badly, which is harsher than necessary. Catching InvalidOperationException around GetString alone treats only that field as missing, so content with a lone \ud83d falls through to snippet and then to empty. The catch stays narrow, because the property lookup and the kind check happen before it. Trying to repair the text is not worth it: JsonElement offers no lenient read, and unescaping by hand would be far more code than the case deserves.

The root needs the same object check as the rows. A body of [] is valid JSON, yet TryGetProperty throws on it today, and the user sees an internal-sounding exception message. Treating it like a missing search_result gives the no-results failure that already exists for that situation. Truly malformed JSON should go on throwing from JsonDocument.Parse, since that is a different fault and the summary promises it.

A few differences will be noticeable. Rows that used to vanish now appear in their original position, so where the number of items is limited they can probably push later ones out. A title made only of spaces becomes the URL, and whitespace-only content with no other snippet becomes an empty string. Non-blank text is passed through untrimmed, as it is now. The provider is registered as a singleton behind IManagedWebSearchProvider, and nothing in its construction or signatures has to move for this.

Tests should pin a null row and a bare string row between two good ones, expecting both good ones in order. They should also cover an empty link with a filled url, a blank title, blank content with a filled snippet, and a lone surrogate escape in content where link and title survive. A row whose link and url are both blank must still be skipped. Finally, [] as the body should return the no-results failure from Parse without throwing, while truncated JSON should still throw there.

@@ -3,6 +3,8 @@
  * into search items. Availability is read from the current options on each call, so settings
  * changes apply without rebuilding the object. SearchAsync checks availability and the query,
  * sends the request through a named client from the factory, and hands a successful body to Parse.
+ * Parse judges each row and each field on its own, so a faulty one does not cost the caller the
+ * usable results around it.
  * Inside SearchAsync every failure, thrown exceptions included, is returned as a failed result
  * instead of being thrown.
  */
@@ -99,14 +101,16 @@
     }
 
     /// <summary>
-    /// Throws on malformed JSON; SearchAsync catches that. A missing or non-array search_result and
-    /// an array with no usable rows give the same failure.
+    /// Throws on malformed JSON; SearchAsync catches that. A root that is not an object, a missing
+    /// or non-array search_result and an array with no usable rows all give the same failure.
     /// </summary>
     internal static ManagedWebSearchResult Parse(string body, int maxResults)
     {
         using var doc = JsonDocument.Parse(body);
         var root = doc.RootElement;
-        if (!root.TryGetProperty("search_result", out var rows) ||
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("search_result", out var rows) ||
             rows.ValueKind != JsonValueKind.Array)
         {
             return ManagedWebSearchResult.Failed("glm", "GLM returned no search results.");
@@ -115,11 +119,14 @@
         var items = new List<ManagedWebSearchItem>();
         foreach (var row in rows.EnumerateArray())
         {
-            // A row is kept only if it has a link, or a url when link is absent or not a string.
-            // The title falls back to the URL, and the snippet falls back to content, then
-            // snippet, then empty.
+            // A row that is not an object, such as null or a bare string, is skipped by itself
+            // instead of failing the whole reply.
+            if (row.ValueKind != JsonValueKind.Object) continue;
+            // A row is kept only if it has a usable link, or a usable url when link is not. Blank
+            // text counts as missing here and below. The title falls back to the URL, and the
+            // snippet falls back to content, then snippet, then empty.
             var url = Text(row, "link") ?? Text(row, "url");
-            if (string.IsNullOrWhiteSpace(url)) continue;
+            if (url is null) continue;
             items.Add(new ManagedWebSearchItem(
                 Text(row, "title") ?? url,
                 url,
@@ -133,8 +140,9 @@
     }
 
     /// <summary>
-    /// Returns null for a missing property or a non-string value such as a number or JSON null,
-    /// which lets callers chain fallbacks with ??.
+    /// Returns null for a missing property, a non-string value such as a number or JSON null, blank
+    /// text, and text that cannot be decoded, which lets callers chain fallbacks with ??. The
+    /// element must be an object.
     /// </summary>
     private static string? Text(JsonElement element, string name)
     {
@@ -143,6 +151,16 @@
         {
             return null;
         }
-        return value.GetString();
+        try
+        {
+            var text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (InvalidOperationException)
+        {
+            // The text holds half of a surrogate pair, as when a snippet is cut inside an emoji.
+            // Only this field is given up, not the row.
+            return null;
+        }
     }
 }
